A blocking Search always pages on until it has every match the server reports, even when the caller only needs the first few. Callers should be able to set an optional upper limit on the results, so that broad searches stop early. Searches that set no limit must behave as they do today.

The paging loop has only two ways to end normally: the list has caught up with totalMediasCount, or the last page added nothing, so beforeCount equals the list's size. Neither depends on how many items the caller wants. One caller runs a keyword search from container "0", where a short keyword could plausibly match a great deal. Cutting the list down after Search returns would give the right items, but every request would already have been made. The limit therefore has to act inside the loop.

I add a trailing optional uint, maxCount, with 0 meaning no limit. Calls that pass arguments up to sortCriteria still compile and take the same path, because the new check is skipped at 0. A larger bundleSize is no substitute: it changes how much each request asks for, not when the loop stops. I also considered shrinking the last request to the number still wanted. That saves less than one page of items, a server may return more than it was asked for, and trimming would be needed anyway. Keeping the page size fixed and trimming once the limit is met is simpler.

Take a bundleSize of 30, a server that fills its pages and 500 matches. Today the loop makes 17 requests and collects 500 items. With a limit of 50 it makes two, holds 60 items, removes the last 10 and leaves the loop with 50. With 40 matches and the same limit, the check never fires and the total ends the loop at 40, as now. With a limit of 60, the second page lands exactly on it, RemoveRange removes zero items and no third request goes out. The cast to int is safe because the check has already established that maxCount is no greater than the list's count.

The opening comment describes when paging stops, so it has to mention the limit. SearchAsync keeps its parameters; it packs them into an array for its thread, and giving it a limit is a separate step, so the comment says it takes none. Tests should pin the number of requests and items for a limit inside a page, on a page boundary and above the total, plus a call that leaves the limit out.

@@ -1,6 +1,7 @@
 /*
  * Runs a content-directory Search on a media server and collects matches by requesting fixed-size
- * pages until the server's total is reached or a page comes back empty. SearchAsync packs its
+ * pages until the server's total is reached, a page comes back empty or the optional maximum count
+ * is met. SearchAsync takes no maximum count. It packs its
  * parameters into an object array and starts a background thread. That thread's procedure unpacks
  * them, calls Search, and reports the list or the caught exception through
  * server.OnActionResponseReceived. The search time is logged only when Search finishes without an
@@ -25,6 +26,8 @@
             , string filter
             , uint bundleSize
             , string sortCriteria
+            // Upper limit on the number of returned items; 0 means no limit.
+            , uint maxCount = 0
             )
         {
 
@@ -74,6 +77,16 @@
                     startingIndex += (uint)mediaList.Count - beforeCount;
 
                     Win32.LogMessage("SEARCH : " + startingIndex + " - " + server.FriendlyName + " - " + searchCriteria);
+
+                    // 最大件数に達したら終了
+                    // Pages keep their fixed size, so the last one may overshoot the limit; the
+                    // surplus is cut off here.
+                    if (maxCount > 0 && mediaList.Count >= maxCount)
+                    {
+                        int limit = (int)maxCount;
+                        mediaList.RemoveRange(limit, mediaList.Count - limit);
+                        break;
+                    }
 
                 } while (totalMediasCount > mediaList.Count && beforeCount < (uint)mediaList.Count);
             }
